The motor type helper only maps in one direction. Given a MotorTypeEnum it returns the MDB or Cmf struct type, but given one of those struct types there is no way to recover the motor type. Code that holds only type-specific data therefore has to hard-code the enum or rebuild the mapping. That risks drift from the single table that defines the pairs. Please add a reverse lookup from an MDB struct type, and from a Cmf struct type, to its MotorTypeEnum. An unknown type should fail with the same import tool exception the forward lookup uses.

Today the class holds one private table, motorTypeEnumToType. It maps each MotorTypeEnum value to a named tuple of MDBStruct and CmfStruct types. GetMDBType and GetCMFType read one half of that tuple through GetTypeForEnum. That helper throws CustomMotorFileImportToolException when the enum is not in the table. IsTrackBased is a plain comparison on the enum. Every public entry point starts from an enum and moves toward a type or a flag. Nothing goes the other way.

That gap matters because the program already carries these struct types around as Type values. The format converter copies type-specific data into whatever GetCMFType or GetMDBType returns. The CMF manager and the signature injector do the same with GetCMFType. Once code holds a Cmf data object or an MDB motor struct on its own, the only way back to the motor type is to cast an Int16 that travels separately. The alternative is to rebuild the seven pairs somewhere else. Either way the dictionary stops being the single source of truth, so the inverse should be derived from it here.

I considered writing a loop over motorTypeEnumToType inside each new public method and comparing against the tuple halves. That works, but it scans on every call and repeats the same code twice. I prefer two private reverse dictionaries, mdbTypeToMotorTypeEnum and cmfTypeToMotorTypeEnum, built with ToDictionary from the forward table. That needs a System.Linq import. The fields must be declared after motorTypeEnumToType, because static field initializers run in textual order. Placed before it, they would see a null table.

Building them with ToDictionary has a useful side effect. If someone later maps two enum values to the same struct type, the reverse lookup would be ambiguous. ToDictionary then throws on the duplicate key during type initialization, instead of one value silently winning. All seven current entries use distinct types on both sides, so this holds today. I think failing loudly is right, because a one-to-one mapping is what makes the inverse meaningful.

The public surface is GetMotorTypeEnumForMDBType and GetMotorTypeEnumForCMFType. Their names mirror the casing of GetMDBType and GetCMFType. I keep them separate rather than offering one method that searches both tables. An MDB struct and a Cmf struct are different families. A caller always knows which one it holds, and mixing them would hide mistakes such as passing an MDB type where Cmf data was expected.

Both call one private helper, GetEnumForType. It takes the reverse table, the type and a label naming the struct family. Like GetTypeForEnum, it throws CustomMotorFileImportToolException rather than returning a default enum value. A default would be indistinguishable from a real mapping. The message follows the same pattern as the existing one. It reads "Provided {0} struct type does not have a corresponding {1}. {2}=\"{3}\"", filled with the family label, nameof(MotorTypeEnum), nameof(structType) and the type itself. The forward lookup and its message stay exactly as they are, so no current caller sees any change. I also update the class summary, since it now promises more than retrieving a type for an enum.

Some examples. Today, code holding typeof(PMRotaryData) has no call in this class that gives back an enum. With the new lines, GetMotorTypeEnumForCMFType(typeof(PMRotaryData)) returns MotorTypeEnum.PM_ROTARY. GetMotorTypeEnumForMDBType(typeof(PMLinearMoverMotor)) returns MotorTypeEnum.LINEAR_TRACK_MOVER, which IsTrackBased then reports as track based. Passing typeof(string) to the Cmf variant throws the import tool exception. Its message reads: Provided Cmf struct type does not have a corresponding MotorTypeEnum. structType="System.String".

There are a few edge cases. Matching is on the exact Type key. A subclass of one of the mapped types, if any exist, would not match and would throw. I think that is correct for a lookup that must pair with the forward table. A null Type reaches Dictionary.TryGetValue, which throws ArgumentNullException. That is the standard behaviour for null keys, and I leave it rather than wrapping it. Passing an MDB type to the Cmf variant, or the reverse, throws, because each reverse table holds only its own half of the tuples.

A test should check the round trip for every enum value in the table. GetMotorTypeEnumForMDBType(GetMDBType(x)) must equal x, and the same for the Cmf pair, so the reverse tables can never drift from the forward one. It should also check that an unmapped type and a cross-family type both throw CustomMotorFileImportToolException with the expected message. The existing forward-lookup behaviour, including its error text for an unmapped enum, should be pinned unchanged. No callers need to change, because everything added is new surface.

@@ -3,11 +3,13 @@
 using MotionDatabaseTools.Internal.MDB.Structures;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MotionDatabaseTools.Internal.Utilities
 {
     /// <summary>
-    /// Class to assist in retrieving the correct type for a MotorTypeEnum
+    /// Class to assist in retrieving the correct type for a MotorTypeEnum,
+    /// and the MotorTypeEnum for a mapped MDB or Cmf struct type
     /// </summary>
     static class MotorType
     {
@@ -24,6 +26,16 @@
             { MotorTypeEnum.PM_LINEAR, (typeof(PMLinearMotor), typeof(PMLinearData)) },
             { MotorTypeEnum.PM_ROTARY, (typeof(PMRotaryMotor), typeof(PMRotaryData)) }
         };
+
+        /// <summary>
+        /// Reverse lookup of MotorTypeEnum values based off MDB struct types
+        /// </summary>
+        private static readonly Dictionary<Type, MotorTypeEnum> mdbTypeToMotorTypeEnum = motorTypeEnumToType.ToDictionary(entry => entry.Value.MDBStruct, entry => entry.Key);
+
+        /// <summary>
+        /// Reverse lookup of MotorTypeEnum values based off Cmf struct types
+        /// </summary>
+        private static readonly Dictionary<Type, MotorTypeEnum> cmfTypeToMotorTypeEnum = motorTypeEnumToType.ToDictionary(entry => entry.Value.CmfStruct, entry => entry.Key);
 
         /// <summary>
         /// Given a MotorTypeEnum, retrieve the mapped MDB struct type
@@ -43,6 +55,28 @@
         public static Type GetCMFType(MotorTypeEnum motorTypeEnum)
         {
             return GetTypeForEnum(motorTypeEnum).CmfStruct;
+        }
+
+        /// <summary>
+        /// Given a mapped MDB struct type, retrieve the corresponding MotorTypeEnum
+        /// </summary>
+        /// <param name="mdbType"></param>
+        /// <returns></returns>
+        /// <exception cref="CustomMotorFileImportToolException"></exception>
+        public static MotorTypeEnum GetMotorTypeEnumForMDBType(Type mdbType)
+        {
+            return GetEnumForType(mdbTypeToMotorTypeEnum, mdbType, "MDB");
+        }
+
+        /// <summary>
+        /// Given a mapped Cmf struct type, retrieve the corresponding MotorTypeEnum
+        /// </summary>
+        /// <param name="cmfType"></param>
+        /// <returns></returns>
+        /// <exception cref="CustomMotorFileImportToolException"></exception>
+        public static MotorTypeEnum GetMotorTypeEnumForCMFType(Type cmfType)
+        {
+            return GetEnumForType(cmfTypeToMotorTypeEnum, cmfType, "Cmf");
         }
 
         /// <summary>
@@ -76,5 +110,26 @@
 
             return motorStructTypeTuple;
         }
+
+        /// <summary>
+        /// Retrieves the MotorTypeEnum mapped to a struct type in the given reverse lookup.
+        /// Throws a CustomMotorFileImportToolException if the type does not exist in the lookup.
+        /// </summary>
+        /// <param name="lookup"></param>
+        /// <param name="structType"></param>
+        /// <param name="structKind"></param>
+        /// <returns></returns>
+        /// <exception cref="CustomMotorFileImportToolException"></exception>
+        private static MotorTypeEnum GetEnumForType(Dictionary<Type, MotorTypeEnum> lookup, Type structType, string structKind)
+        {
+            if (!lookup.TryGetValue(structType, out var motorTypeEnum))
+            {
+                string errorMessageTemplate = "Provided {0} struct type does not have a corresponding {1}. {2}=\"{3}\"";
+                string errorMessage = string.Format(errorMessageTemplate, structKind, nameof(MotorTypeEnum), nameof(structType), structType);
+                throw new MotionDatabaseTools.Internal.Exceptions.CustomMotorFileImportToolException(errorMessage);
+            }
+
+            return motorTypeEnum;
+        }
     }
 }
